The faction screen always lets the player pick any of its four factions, and whatever the opening code passes as entry data is ignored. A tutorial step or a mode limited to certain factions therefore cannot reuse it. Let the opener pass a `GameStateFaction.FactionFilter`, built from the faction IDs that may be picked, as the state's entry data. All four cards should still appear, but clicking a faction outside the filter must do nothing. Each published entry should also say whether it can be picked, so views can react. Entering without a filter must behave as today.

The screen takes entry data and does nothing with it. `OnEnter(object data)` clears `dsFactions`, adds four fixed entries and publishes them, and `data` is never read along the way. At the other end, `OnSelect` pushes "CardDesc" with whatever entry it receives. Between those two points there is no place where the code opening the state can say that only some factions are on offer. Anyone who needs that would have to build a second screen or let the player choose something that is then rejected later.

The natural channel is the one already in the signature. The state takes an object on entry, so the restriction can travel there without a static field or a setter that has to be called beforehand and reset afterwards. A restriction that arrives with the entry also ends with it: the list is cleared and rebuilt on each entry, so the decision about each faction is made afresh along with the entry itself.

I considered accepting a bare collection of integers. It would save a type, but the parameter is an untyped object that is ignored today, so giving meaning to a common type could change things for a caller that already happens to pass one. A dedicated nested class, `FactionFilter`, avoids that. Nobody can be passing it yet, and `data as FactionFilter` yields null for everything else, which I treat as no restriction. Null entry data takes the same path.

The IDs are faction IDs and not list positions. That matters because the two differ: index 0 holds faction 3, index 1 holds faction 1, index 2 holds faction 2 and index 3 holds faction 4. A caller thinks in factions, and `FactionInfo` already carries `factionID`, so `Allows` compares against that number. Making callers know the index order would spread a detail that the comment in `OnEnter` describes as something the node links depend on.

Next is where the refusal belongs. One option is to leave out the "selectFaction" subscription for a locked node. I prefer to keep all four links and subscriptions the same and let `OnSelect` turn the click away. Every node already routes to that one handler, so one condition covers them all, and I need not rely on how the action emitter behaves when nothing is subscribed. Leaving a node unlinked altogether would be worse, since the link is what gives the node its entry, and the screen would probably show an empty or placeholder card.

The handler needs to know whether the entry it got is allowed. Keeping the filter in a field of the state would work, but then only the state would know. Putting a `selectable` flag on `FactionInfo` sends the answer through the data store with the card and the name. The data link base class casts its data to `GameStateFaction.FactionInfo` and emits that object with "selectFaction", so the flag comes back with the click. It also gives the view something to read if a locked card should be dimmed, though that styling is a separate job and I am not promising it here.

The flag defaults to true. The existing constructors therefore keep their signatures and their meaning, and an entry built elsewhere stays pickable without its author knowing about the flag. The "CardDesc" state also registers a store of `FactionInfo`, and an additional public field should be harmless there. I would still check that the data store does not depend on the exact set of fields, although it probably does not.

Setting the flag means every entry needs the same extra step, and the present lines already repeat a fetch and an add four times through a shared `tmp`. Repeating the filter test four times as well invites one of them being forgotten. So I gather the steps in `AddFaction`, which takes the card ID, the faction ID and the filter. The name key is built as "faction.name." plus the faction ID, which gives the same four keys as the literals: for faction 3 it is "faction.name.3". Card IDs, order and the single publish afterwards stay as they are.

Take an opener that passes `new GameStateFaction.FactionFilter(1, 2)`. Under the present lines the object is ignored, and a click on the "Human" node, linked to "[0]", delivers the entry for faction 3 and pushes "CardDesc" with it. Under the new lines that entry has `selectable` false, so `OnSelect` returns and the faction screen stays up. A click on the "Dwarf" node delivers faction 1 from "[1]", which the filter allows, and "CardDesc" opens with that entry exactly as before. With null as entry data, all four flags are true and all four clicks go through.

Some edges deserve a decision. A filter built with no IDs, or only with IDs the screen does not have, locks all four factions. I keep that literal reading and say so in the constructor comment, because quietly opening everything would hide a caller's mistake. The data link also starts with a null entry, so an early click could probably emit null. Today that null is passed straight on to `PushState`, so the new condition tests for null first and lets it through unchanged, rather than introducing an exception in the handler.

One thing to confirm is what entry data the state manager supplies when the player comes back from "CardDesc". If it enters this state again with null instead of the first object, the restriction would be lost on return. I cannot settle that from this class, and storing the last filter as a fallback would be wrong too, because a later unrestricted entry would then inherit it. It should be checked in the running game before a mode relies on it.

A test should pin the flags by faction ID and not by position: with a filter of 1 and 2, the published entries at index 1 and index 2 are selectable, and those at index 0 and index 3 are not. It should also cover entry with null and with an unrelated object, where all four stay selectable, and an unrestricted entry following a restricted one, to show that nothing lingers. For the handler, a locked entry must not push a state and an allowed one must push "CardDesc" with the same instance.

@@ -1,6 +1,8 @@
 /*
  * Builds a four-entry faction list on each entry and publishes it to a named data store. It binds
  * four screen nodes to those entries by index, so a click opens "CardDesc" with the chosen entry.
+ * Entering with a FactionFilter limits which factions react to that click; the others are still
+ * published and shown, but they cannot be chosen.
  * Initialize registers the store class before OnEnter writes to it. OnEnter must fill dsFactions
  * before linking, because each link reads its entry through an index path from "[0]" to "[3]".
  */
@@ -47,7 +49,8 @@
 		return false;
 	}
 	/// <summary>
-	/// A plain record passed through the data store and then handed on to "CardDesc". The empty
+	/// A plain record passed through the data store and, once the player picks it, handed on to
+	/// "CardDesc". An entry the player may not pick goes no further than this screen. The empty
 	/// constructor lets it be built without arguments.
 	/// </summary>
 	public class FactionInfo
@@ -55,6 +58,11 @@
 		public string factionName;
 		public int factionID;
 		public DeckItemVO card;
+		/// <summary>
+		/// False when the entry is shown but may not be chosen. It travels with the entry, so a
+		/// view bound to the data store can read it as well.
+		/// </summary>
+		public bool selectable = true;
 		public FactionInfo(DeckItemVO data, string name, int faction)
 		{
 			factionName = name;
@@ -66,6 +74,27 @@
 		}
 	}
 	/// <summary>
+	/// Optional entry data for this state: the IDs of the factions the player may choose. These
+	/// are faction IDs, not positions in the list. Entering with no data, or with data of any
+	/// other type, leaves all four factions open.
+	/// </summary>
+	public class FactionFilter
+	{
+		private readonly List<int> allowedIDs;
+		/// <summary>
+		/// The filter is taken literally: without any ID, or with unknown IDs only, no faction
+		/// can be chosen.
+		/// </summary>
+		public FactionFilter(params int[] factionIDs)
+		{
+			allowedIDs = new List<int>(factionIDs);
+		}
+		public bool Allows(int faction)
+		{
+			return allowedIDs.Contains(faction);
+		}
+	}
+	/// <summary>
 	/// The same list is reused on every entry and cleared at the top of OnEnter, so re-entering
 	/// does not append a second set of four.
 	/// </summary>
@@ -73,16 +102,14 @@
 	public const string DataStoreFactions = "DataStoreFactions";
 	protected override void OnEnter(object data){
 		dsFactions.Clear();
+		// Null unless the opener asked for a restriction.
+		FactionFilter filter = data as FactionFilter;
 		// List order is not faction-ID order: index 0 holds faction 3, index 1 holds 1, index 2
 		// holds 2 and index 3 holds 4. The node links below depend on these positions.
-		DeckItemVO tmp = GDSUtil.GetCard("14005");
-		dsFactions.Add(new FactionInfo(tmp, StringUtil.GetString("faction.name.3"), 3));
-		tmp = GDSUtil.GetCard("24005");
-		dsFactions.Add(new FactionInfo(tmp, StringUtil.GetString("faction.name.1"), 1));
-		tmp = GDSUtil.GetCard("14004");
-		dsFactions.Add(new FactionInfo(tmp, StringUtil.GetString("faction.name.2"), 2));
-		tmp = GDSUtil.GetCard("24004");
-		dsFactions.Add(new FactionInfo(tmp, StringUtil.GetString("faction.name.4"), 4));
+		AddFaction("14005", 3, filter);
+		AddFaction("24005", 1, filter);
+		AddFaction("14004", 2, filter);
+		AddFaction("24004", 4, filter);
 		// The empty key sets the whole store value to the list, and the "[n]" paths index into it.
 		GetDataStore(DataStoreFactions).SetValue(string.Empty, dsFactions);
 		UIScreen screen = CreateScreen(id);
@@ -92,7 +119,8 @@
 		hobbitNode = screen.GetUINode("Hobbit");
 		elfNode = screen.GetUINode("Elf");
 		// Each node gets its own link, and all four route "selectFaction" to the same handler,
-		// which receives the entry at that node's index.
+		// which receives the entry at that node's index. Entries that may not be chosen are linked
+		// like the rest, so their cards still show; the handler turns their clicks away.
 		DataLinkFaction dlf = DataLinkFaction.Link(humanNode,DataStoreFactions,"[0]");
 		dlf.actions.On<FactionInfo>("selectFaction", OnSelect);
 		dlf = DataLinkFaction.Link(dwarfNode,DataStoreFactions,"[1]");
@@ -102,8 +130,23 @@
 		dlf = DataLinkFaction.Link(elfNode,DataStoreFactions,"[3]");
 		dlf.actions.On<FactionInfo>("selectFaction", OnSelect);
 	}
+	/// <summary>
+	/// Appends one entry to dsFactions and marks whether the filter lets the player choose it.
+	/// A null filter leaves the faction open.
+	/// </summary>
+	private void AddFaction(string cardID, int faction, FactionFilter filter)
+	{
+		DeckItemVO card = GDSUtil.GetCard(cardID);
+		FactionInfo info = new FactionInfo(card, StringUtil.GetString("faction.name." + faction), faction);
+		info.selectable = filter == null || filter.Allows(faction);
+		dsFactions.Add(info);
+	}
 	void OnSelect(FactionInfo info)
 	{
+		// A faction outside the filter is only on display, so its click ends here.
+		if(info != null && !info.selectable){
+			return;
+		}
 		PushState("CardDesc", info);
 	}
 	protected override void OnLeave(){
